Expand, Collapse and Toggle on a list bar group ignore the parent's ExpandMode. In None and One the Expanded getter decides the state from the mode, yet these methods still raise the expanding/collapsing and expanded/collapsed notifications and flip the stored flag. The next read of Expanded undoes the change. They also test a stored flag that can be stale, so a group that already reads as collapsed can "collapse" again.

When the parent's mode decides the state, these calls should do nothing and raise nothing. Multi mode and groups without a parent should behave as they do now.

The group keeps its expansion in a protected field, `_expanded`. The `Expanded` getter is the only place that applies the parent's rules. In `NavigatorExpandMode.None` it writes false into the field. In `NavigatorExpandMode.One` it writes whether the group is the parent's `SelectedGroup`. In `Multi` it leaves the field alone. So the field is only trustworthy in Multi, or right after a read of `Expanded` in the other modes. The doc comment on the field says as much.

`Collapse`, `Expand` and `Toggle` all test `_expanded` directly, and none of them looks at the mode. The comment above `Collapse` admits that the ExpandMode rules apply only if `Expanded` was read first. Each method asks the parent through `GroupChanging` with "GROUP_COLLAPSING" or "GROUP_EXPANDING", sets the field, and reports "GROUP_COLLAPSED" or "GROUP_EXPANDED" through `GroupChanged`. In None and One that report describes a change that does not last: the next read of `Expanded` overwrites the field from the mode.

Here is a concrete case in None mode. A visible group has three items and `_expanded` is false, because `Expanded` was read. Calling `Expand()` today passes `Visible && !_expanded && Items.Count > 0`. It fires GROUP_EXPANDING and, if not cancelled, sets `_expanded` to true and fires GROUP_EXPANDED. The parent will probably relayout and repaint in response. Then the next read of `Expanded` returns false again. Under the new lines the call returns before any of that. No event is raised and `Expanded` still reads false.

One mode shows the stale-flag side of the problem. Suppose group B was selected and `Expanded` was read, so B's field holds true. Then group A becomes selected. B's field still says true until someone reads B's `Expanded`. `B.Collapse()` today sees `_expanded` true and raises GROUP_COLLAPSING and GROUP_COLLAPSED, though B already reads as collapsed. `B.Toggle()` takes the same path. Under the new lines both calls return at once, because in One mode the selected group alone decides expansion.

I considered making `Expand` in One mode select the group, since selection is what expands it there. That would turn an expansion request into a selection change. It would then raise the selection path through `ChangeSelection` and GROUP_SELECTION, and it would have to deal with `CanSelect` being false. That is a different feature with its own notifications, and it has no clean counterpart for `Collapse`. Refusing the request is the conservative answer. A caller who wants a group open in One mode already has `Selected`.

I also considered only replacing the `_expanded` reads with `Expanded`. That cures the stale flag but not the main problem. In None, `Expand` would still pass its check, because `Expanded` reads false, and it would still raise events for a state the getter throws away. The mode check has to come first.

So I am adding one private helper, `CanChangeExpansion`, in the implementation region. It returns true when there is no parent, because the group then owns its state. It returns false for `None` and `One`, and true for any other mode. The default branch mirrors the getter's switch, where any mode other than None and One leaves the stored value standing. Keeping the rule in one place means the three methods cannot drift apart.

Each of `Collapse` and `Expand` now starts by returning when the helper says no. After that they read `Expanded` instead of `_expanded`. When the helper has said yes, the getter either has no parent or is in Multi, so `Expanded` returns the field unchanged. This read only keeps the code honest and does not alter Multi behaviour. It also means the doc comments no longer need to warn about reading `Expanded` first, so I rewrite them to state the new rule.

There is a second edge inside the methods. `GroupChanging` calls out to the parent, and probably on to user handlers, before the field is written. A handler could switch the parent's `ExpandMode` in the middle of the request. So the condition after the cancel test checks `CanChangeExpansion()` again. If the mode changed to None or One, the method stops as it would on a cancel: the changing notification has gone out, but no state change or changed notification follows.

If a handler removes the group from its parent, `Parent` becomes null. The helper then says yes, the field is written, and the existing null check skips `GroupChanged`, as it does today.

`Toggle` gets the same early return, and it reads `Expanded` to pick a branch. Its branches would refuse on their own anyway. The early return keeps the intent plain and avoids choosing a branch from a stale field. I extend its comment to list the parent's mode as one more reason a toggle can do nothing.

The comment inside the `Expanded` getter explains why None and One overwrite a set value. I add one line there saying the expand methods do nothing in those modes for the same reason, so the two explanations stay together. The setter stays as it is. Assignments in None and One are still stored and then replaced on the next read, as its comment says.

Some behaviour must stay exactly as it is. A group without a parent still expands and collapses on its stored flag. This covers groups built in code or in `Clone` before they are added. In Multi mode, `Expand` still refuses empty or hidden groups. Both methods still let the parent veto through `GroupChanging` and still report through `GroupChanged` with the same strings. `Selected`, `State` and the item collection handlers are untouched.

A test should cover several things. It should count `GroupChanging` and `GroupChanged` calls for `Expand`, `Collapse` and `Toggle` in each mode: zero in None and One, and unchanged counts in Multi. It should check the stale One-mode case above, where `Collapse` on a formerly selected group raises nothing. It should check that a parentless group still toggles its flag. It should also check that a handler switching the mode during GROUP_EXPANDING leaves the field untouched and raises no GROUP_EXPANDED.

@@ -157,7 +157,8 @@
 					// The parent's mode wins over the stored flag, and the result is written back
 					// to _expanded. In None, a group is never expanded. In One, it is expanded
 					// exactly when it is the selected group. In Multi, the stored value stands. In
-					// None and One, a value given to the setter is replaced on the next read.
+					// None and One, a value given to the setter is replaced on the next read. For
+					// the same reason Expand, Collapse and Toggle do nothing in None and One.
 					switch (Parent.ExpandMode)
 					{
 						case NavigatorExpandMode.None :
@@ -370,20 +371,27 @@
 
 		#region Methods
 		/// <summary>
-		/// Reads the stored flag, not Expanded, so the ExpandMode rules apply only if Expanded was
-		/// read first. A hidden group is left as it is. The parent may cancel by returning true
-		/// from GroupChanging.
+		/// Checks the parent's ExpandMode first. In NavigatorExpandMode.None and
+		/// NavigatorExpandMode.One the parent decides the state, so the call does nothing and raises
+		/// no events. Otherwise the state is read through Expanded. A hidden group is left as it is.
+		/// The parent may cancel by returning true from GroupChanging.
 		/// </summary>
 		public void Collapse()
 		{
-			if (Visible && _expanded)
+			// A collapse that the mode would undo on the next read of Expanded is refused up front.
+			if (!CanChangeExpansion())
+			{
+				return;
+			}
+			if (Visible && Expanded)
 			{
 				bool cancel = false;
 				if (Parent != null)
 				{
 					cancel = Parent.GroupChanging(this, "GROUP_COLLAPSING");
 				}
-				if (!cancel)
+				// A GroupChanging handler may switch the parent's ExpandMode, so check it again.
+				if (!cancel && CanChangeExpansion())
 				{
 					_expanded = false;
 					if (Parent != null)
@@ -395,19 +403,26 @@
 		}
 
 		/// <summary>
-		/// An empty group never expands. As in Collapse, the group must be visible and the parent
-		/// may cancel.
+		/// An empty group never expands. As in Collapse, nothing happens in
+		/// NavigatorExpandMode.None and NavigatorExpandMode.One, the group must be visible and the
+		/// parent may cancel.
 		/// </summary>
 		public void Expand()
 		{
-			if (Visible && !_expanded && Items.Count > 0)
+			// An expansion that the mode would undo on the next read of Expanded is refused up front.
+			if (!CanChangeExpansion())
+			{
+				return;
+			}
+			if (Visible && !Expanded && Items.Count > 0)
 			{
 				bool cancel = false;
 				if (Parent != null)
 				{
 					cancel = Parent.GroupChanging(this, "GROUP_EXPANDING");
 				}
-				if (cancel == false)
+				// A GroupChanging handler may switch the parent's ExpandMode, so check it again.
+				if (cancel == false && CanChangeExpansion())
 				{
 					_expanded = true;
 					if (Parent != null)
@@ -420,11 +435,16 @@
 
 		/// <summary>
 		/// Both branches check their own conditions, so a toggle can do nothing (an empty or hidden
-		/// group, or a cancelled change).
+		/// group, a cancelled change, or a parent in NavigatorExpandMode.None or
+		/// NavigatorExpandMode.One). The branch is chosen from Expanded, not the stored flag.
 		/// </summary>
 		public void Toggle()
 		{
-			if (_expanded)
+			if (!CanChangeExpansion())
+			{
+				return;
+			}
+			if (Expanded)
 			{
 				Collapse();
 			}
@@ -533,6 +553,29 @@
 			_textRect	= RectangleF.Empty;
 			_textSize		= SizeF.Empty;
 		}
+		/// <summary>
+		/// Gets a value indicating whether Expand, Collapse and Toggle may change the expanded state.
+		/// A group without a parent keeps its own state, and so does a group whose parent is in
+		/// NavigatorExpandMode.Multi. In NavigatorExpandMode.None no group is ever expanded, and in
+		/// NavigatorExpandMode.One the selected group is the expanded one. A request there would only
+		/// raise events for a change that the Expanded getter undoes on the next read.
+		/// </summary>
+		/// <returns>true if the expanded state can be changed on request; false otherwise.</returns>
+		private bool CanChangeExpansion()
+		{
+			if (Parent == null)
+			{
+				return true;
+			}
+			switch (Parent.ExpandMode)
+			{
+				case NavigatorExpandMode.None :
+				case NavigatorExpandMode.One :
+					return false;
+				default :
+					return true;
+			}
+		}
 		#endregion
 	}
 }
